The orientation email builds its HTML from five records: the sales activity, customer, lead, opportunity and contact. Each section spells out the same rendering call in full, along with its own check that the record exists. Only the screen definition and the title differ, and they are hard to pick out of the repeated text. A change to how records are rendered has to be made five times, and a missed copy would leave one section inconsistent. Please state the rendering rule once, and keep the email content, including empty sections for missing records, exactly as it is.

The code that builds the orientation email content renders up to four sections per message out of five possible kinds. For each kind it fetches a record, tests that the record is assigned and found, and then calls RenderFactory.GetHTML with the current logon detail, a new NPSData made from moduleId and programId, the record, a UI instance from TypeCaching, and a LanguageResource. Two of those arguments are built the same way in every copy. What really varies is the record, the catalog entry for the UI and the second number of the language resource.

The cause is simply that the rule "render this record if it exists, otherwise give nothing" has no home of its own. It is restated for the sales activity, the customer, the lead, the opportunity and the contact. Nothing is wrong in the output today, so this is purely a matter of upkeep: if the rendering call ever needs another argument, or the existence test changes, five blocks must move together, and nothing in the code would flag one left behind.

I want one private static method that takes the record, the two ids, the UI and the title, performs the existence test, and returns either the rendered HTML or an empty string. The empty string matters because the summary above the content builder promises that a key stays an empty string when its record is not found. Returning null instead would put a different value in the placeholder map, so the method has to honour that promise itself.

The UI argument needs some thought. Today the instance is created only inside the existence test, so a missing customer never causes a customer UI to be built. If I passed a ready BaseNECOUI, every call would create it up front, even for a record that is then skipped. I therefore pass a Func of BaseNECOUI and invoke it only once the record has passed the test. This also keeps the order of work inside the GetHTML call as it is now: logon detail first, then the NPSData, then the UI.

Passing just the catalog entry would make the calls shorter still, but it would tie the method's signature to the declared type of those entries, which the rendering code has no reason to care about. The lambda keeps each CreateInstance expression exactly as it stands. The title is different: I pass a LanguageResource directly, so it is now constructed even when the record is missing. It is built from two numbers and is probably just a small holder for them, so I do not think it deserves a second delegate.

The lead and opportunity sections do one thing more than the others: they copy ContactNumber from the record, and the contact section later depends on that value being greater than zero. That copy must still happen only for a record that was found, so those two sections keep their own test around the assignment. The existence check is then evaluated twice for them, which costs next to nothing. I prefer that to having the rendering method hand back a contact number, which would mix two jobs and mean nothing for a customer or a sales activity.

Take a lead that is found with ContactNumber 7. Under the present lines, contactNumber becomes 7 and leadHtml receives the output rendered with the CRMCAND_FORHTMLRENDER_UI screen and the title 42, 106. Under the new lines the assignment still gives 7, and the shared method makes the same GetHTML call with the same five values. Since 7 is greater than zero, the contact is looked up as before and rendered with the title 42, 1854.

Now take a lead lookup that returns nothing. Today the whole block is skipped, so contactNumber is untouched and the lead section remains empty. With the shared method, the assignment is still skipped and the method returns an empty string before it asks for a UI, so no instance is created. A record that is assigned but has Found set to false follows the same path, because the early return fires when either half of the test fails.

The calls sit at the same points as the blocks they replace, so each render still happens straight after its own lookup and within whatever session is in force there. Passing a lead or an opportunity as NECODALRoot should be a plain upcast, as the customer and contact results are already assigned to a variable that is rendered the same way. The new method is private, so the lead and opportunity subclasses, which only call the protected steps such as SendEmail, have nothing to adapt.

A test should pin down the map of placeholders rather than the method itself. Useful cases are a found lead with a positive contact number, a missing lead, a record with Found false, and an opportunity whose contact number is 0, where the opportunity section is filled and the contact section stays empty. It is also worth checking that each section keeps its own title number, since swapping 106 and 107 is the easiest slip to make here.

@@ -211,6 +211,20 @@
         }
 
         /// <summary>
+        /// Renders one record as an HTML section of the orientation email, or returns an empty
+        /// string when the record is missing. createUI is called only for a record that is found.
+        /// </summary>
+        private static string DoRenderRecordHtml(NECODALRoot record, int moduleId, int programId,
+            Func<BaseNECOUI> createUI, LanguageResource title)
+        {
+            if (!record.Assigned() || !record.Found)
+                return "";
+
+            return RenderFactory.GetHTML(LogonDetail.currentLogonDetail,
+                new NPSData(moduleId, programId), record, createUI(), title);
+        }
+
+        /// <summary>
         /// Builds the placeholder map for the orientation email template. Each key maps to rendered
         /// HTML, or stays an empty string when its record is not found. Only the lead or
         /// opportunity lookup sets contactNumber. Because it starts at -1, other made-to types and
@@ -236,26 +250,18 @@
                 #region generate SalesActivity html
 
                 res = DoGetMailDALObject(dalObject);
-                if (res.Assigned() && res.Found)
-                {
-                    salesActHtml = RenderFactory.GetHTML(LogonDetail.currentLogonDetail,
-                        new NPSData(moduleId, programId), res,
-                        TypeCaching.CreateInstance(UICRMCatalog.CRMSATAKT_FORHTMLRENDER_UI) as BaseNECOUI,
-                        new LanguageResource(42, 1802));
-                }
+                salesActHtml = DoRenderRecordHtml(res, moduleId, programId,
+                    () => TypeCaching.CreateInstance(UICRMCatalog.CRMSATAKT_FORHTMLRENDER_UI) as BaseNECOUI,
+                    new LanguageResource(42, 1802));
 
                 #endregion
 
                 #region generate Customer html
 
                 res = DoGetCustomerInfo(dalObject.CustomerCode);
-                if (res.Assigned() && res.Found)
-                {
-                    customerHtml = RenderFactory.GetHTML(LogonDetail.currentLogonDetail,
-                        new NPSData(moduleId, programId), res,
-                        TypeCaching.CreateInstance(UICustomerCatalog.CASABIT_FORHTMLRENDER_UI) as BaseNECOUI,
-                        new LanguageResource(42, 85));
-                }
+                customerHtml = DoRenderRecordHtml(res, moduleId, programId,
+                    () => TypeCaching.CreateInstance(UICustomerCatalog.CASABIT_FORHTMLRENDER_UI) as BaseNECOUI,
+                    new LanguageResource(42, 85));
 
                 #endregion
 
@@ -269,13 +275,10 @@
 
                         lead = DoGetLeadInfo(dalObject.SalesActivityMadeToCode);
                         if (lead.Assigned() && lead.Found)
-                        {
                             contactNumber = lead.ContactNumber;
-                            leadHtml = RenderFactory.GetHTML(LogonDetail.currentLogonDetail,
-                                new NPSData(moduleId, programId), lead,
-                                TypeCaching.CreateInstance(UICRMCatalog.CRMCAND_FORHTMLRENDER_UI) as BaseNECOUI,
-                                new LanguageResource(42, 106));
-                        }
+                        leadHtml = DoRenderRecordHtml(lead, moduleId, programId,
+                            () => TypeCaching.CreateInstance(UICRMCatalog.CRMCAND_FORHTMLRENDER_UI) as BaseNECOUI,
+                            new LanguageResource(42, 106));
 
                         #endregion
 
@@ -286,13 +289,10 @@
 
                         opp = DoGetOppInfo(dalObject.SalesActivityMadeToCode);
                         if (opp.Assigned() && opp.Found)
-                        {
                             contactNumber = opp.ContactNumber;
-                            oppHtml = RenderFactory.GetHTML(LogonDetail.currentLogonDetail,
-                                new NPSData(moduleId, programId), opp,
-                                TypeCaching.CreateInstance(UICRMCatalog.CRMOPP_FORHTMLRENDER_UI) as BaseNECOUI,
-                                new LanguageResource(42, 107));
-                        }
+                        oppHtml = DoRenderRecordHtml(opp, moduleId, programId,
+                            () => TypeCaching.CreateInstance(UICRMCatalog.CRMOPP_FORHTMLRENDER_UI) as BaseNECOUI,
+                            new LanguageResource(42, 107));
 
                         #endregion
 
@@ -305,13 +305,9 @@
                 if (contactNumber > 0)
                 {
                     res = DoGetContactInfo(contactNumber, dalObject.CustomerCode);
-                    if (res.Assigned() && res.Found)
-                    {
-                        contactHtml = RenderFactory.GetHTML(LogonDetail.currentLogonDetail,
-                            new NPSData(moduleId, programId), res,
-                            TypeCaching.CreateInstance(UICRMCatalog.CRMCONTACTS_FORHTMLRENDER_UI) as BaseNECOUI,
-                            new LanguageResource(42, 1854));
-                    }
+                    contactHtml = DoRenderRecordHtml(res, moduleId, programId,
+                        () => TypeCaching.CreateInstance(UICRMCatalog.CRMCONTACTS_FORHTMLRENDER_UI) as BaseNECOUI,
+                        new LanguageResource(42, 1854));
                 }
 
                 #endregion
